The object pool only fills up as instances are given back. The first few uses of a prefab, such as a burst of missiles or effects, always instantiate new copies in the middle of play. That causes exactly the frame spikes the pool is meant to avoid. I want a way to load a given number of inactive instances of a source object into the pool ahead of time, for example while a scene is starting. Later creation calls should then reuse those instances. Calling it again must not keep adding more than the number asked for.

Right now the pool has a single entry path. FindObjectList looks in m_DeleteObjectList under the source object and reuses the first entry whose transform still exists. If none is there, it calls Object.Instantiate and records the new instance in m_ObjectList. Entries only reach m_DeleteObjectList through DestroyObject, which switches the instance off, unparents it and files it under tar.key. So the pool for a source is empty until something has been created and then given back. The first N simultaneous uses of any source always pay for Instantiate, and its component Awake calls, at the moment they are needed.

The feature I want is a public call that takes a source object and a count and makes sure the pool bucket for that source holds that many usable inactive instances. I make it a fill-up-to target rather than add-this-many. That way a scene setup that runs twice, or two systems that both warm the same prefab, do not stack copies. The call returns how many instances it actually created, so a caller or test can check the effect. Example: with an empty bucket, asking for 5 creates 5 and returns 5. Asking again for 5 returns 0. Asking for 8 then creates 3.

A prewarmed entry has to look exactly like one that DestroyObject would have filed. FindObjectList sets tar.Active.IsActive = true on reuse and positions through tar.Trans, and DestroyObject later looks the instance up by tar.Object and files it under tar.key. So the entry needs Object, key, Trans and a ResourcesActive component with IsActive false, and the GameObject itself must be inactive. CreateGameObject already calls SetActive(true) after FindObjectList returns, so a prewarmed instance comes alive on first use just like a recycled one. Prewarmed instances always get a ResourcesActive and go into the pool; the bDontDestroy path never pools anything, so there is no reason to offer it here.

To avoid a third copy of the same code, I pull two small private helpers out of what is already there. One builds the GameObjectList from Instantiate: it sets Object, key and Trans, exactly the four lines FindObjectList has for tar2. The other files an entry into m_DeleteObjectList, creating the list for a new key, which is the block inside DestroyObject. FindObjectList and DestroyObject then call these helpers and keep doing what they do now. FindObjectList still adds Active only when bDontDestroy is false, and DestroyObject still removes the instance from m_ObjectList and returns. The new prewarm call uses both helpers. I considered letting the prewarm call simply go through FindObjectList and then DestroyObject for each instance. That would work, but it would briefly add each instance to m_ObjectList and move it back, and it would set IsActive twice for no gain.

One edge case is stale entries. A pooled object can be destroyed behind the pool's back, and FindObjectList only drops those entries lazily when it reaches them. If I counted them, a bucket holding 5 dead entries would look full and the call would create nothing. So before counting, I remove every entry whose Trans compares equal to null. Unity's overloaded equality reports destroyed transforms as null, which is the same test FindObjectList uses. A null source or a count of zero or less does nothing and returns 0.

Timing also matters. MoveScene calls ObjectListClear before Application.LoadLevel, and ObjectListClear destroys pooled instances too. Anything prewarmed before a scene change is therefore thrown away. The call belongs after the new scene has loaded. I record this in the header comment, next to the sentence about ObjectListClear, so nobody prewarms in the wrong place.

Instantiate still runs Awake and OnEnable on the new copy before it is switched off. That is the same as normal creation, and prewarming moves that cost to load time rather than removing it. The instance is made at the origin with no parent. That is harmless, because FindObjectList sets localPosition to the requested position and CreateGameObject reparents it when a root is given.

A test should check the following. After prewarming N for a prefab, N calls to CreateGameObject return those same instances without new ones being made. A second prewarm with the same count returns 0. Destroying one pooled instance externally and prewarming again creates exactly one replacement. After ObjectListClear the bucket is gone, and a new prewarm fills it from zero.

@@ -5,7 +5,9 @@
  * asks FindObjectList for a pooled copy of a source object or a new instance and records it as
  * live. DestroyObject moves a live instance back into the pool keyed by its source.
  * ObjectListClear destroys both live and pooled instances and is called by MoveScene before a
- * scene loads, so no entry points at an object of the old scene.
+ * scene loads, so no entry points at an object of the old scene. PrewarmObject fills the pool for
+ * a source ahead of time so early creations reuse instead of instantiating; MoveScene clears
+ * those too, so prewarm only after the new scene has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,6 +229,51 @@
             listvalues.Clear();
         }
         m_DeleteObjectList.Clear();
+    }
+
+    private static GameObjectList NewObjectList(Object obj, Vector3 pos)
+    {
+        GameObjectList tar = new GameObjectList();
+        tar.Object = Object.Instantiate(obj, pos, Quaternion.identity) as GameObject;
+        tar.key = obj;
+        tar.Trans = tar.Object.transform;
+        return tar;
+    }
+
+    private static void AddDeleteObjectList(GameObjectList tar)
+    {
+        if (!m_DeleteObjectList.ContainsKey(tar.key))
+        {
+            m_DeleteObjectList[tar.key] = new List<GameObjectList>();
+        }
+        m_DeleteObjectList[tar.key].Add(tar);
+    }
+
+    /// <summary>
+    /// Tops up the pool for obj until it holds count usable inactive instances and returns how many
+    /// were created: with an empty pool, count 5 creates 5, and a second call with 5 creates 0.
+    /// </summary>
+    public static int PrewarmObject(Object obj, int count)
+    {
+        if (obj == null || count <= 0)
+            return 0;
+
+        // Entries whose object was destroyed elsewhere can never be reused, so they do not count.
+        if (m_DeleteObjectList.ContainsKey(obj))
+            m_DeleteObjectList[obj].RemoveAll(x => x.Trans == null);
+        int pooled = m_DeleteObjectList.ContainsKey(obj) ? m_DeleteObjectList[obj].Count : 0;
+
+        int created = 0;
+        for (int i = pooled; i < count; ++i)
+        {
+            GameObjectList tar = NewObjectList(obj, Vector3.zero);
+            tar.Active = tar.Object.AddComponent<ResourcesActive>();
+            tar.Active.IsActive = false;
+            tar.Object.SetActive(false);
+            AddDeleteObjectList(tar);
+            ++created;
+        }
+        return created;
     }
 
     private static GameObject FindObjectList(Object obj, Vector3 pos, bool bDontDestroy)
@@ -259,11 +306,7 @@
             }
         }
 
-        GameObjectList tar2 = new GameObjectList();
-
-        tar2.Object = Object.Instantiate(obj, pos, Quaternion.identity) as GameObject;
-        tar2.key = obj;
-        tar2.Trans = tar2.Object.transform;
+        GameObjectList tar2 = NewObjectList(obj, pos);
         // Objects made with bDontDestroy get no ResourcesActive and are not recorded, so
         // DestroyObject later destroys them outright instead of pooling them.
         if (!bDontDestroy)
@@ -302,11 +345,7 @@
                 tar.Active.IsActive = false;
                 tar.Trans.parent = null;
                 gameobject.SetActive(false);
-                if (!m_DeleteObjectList.ContainsKey(tar.key))
-                {
-                    m_DeleteObjectList[tar.key] = new List<GameObjectList>();                    
-                } 
-                m_DeleteObjectList[tar.key].Add(tar);
+                AddDeleteObjectList(tar);
                 m_ObjectList.Remove(gameobject);
                 return;
             }
